The hook-order checks for the state machine read the text that states print, and every TestState prints the same "Saindo" and "Entrando". So a check cannot tell whether a Leave came from the old state or the new one, or which instance came back after a return to the previous state. The order in which Update runs Process and then changes state is not checked at all, and the check that the global state hears a message first depends on Player's own log lines. Each of these checks should also show which state instance ran which hook, and in what order.

Every order check in these tests goes through Play.Logs. It captures what the states print while the manager works and compares the text, timestamps included. For the plain manager checks the state is TestState. Its Enter prints "Entrando" and its Leave prints "Saindo". Two TestState instances print the same two words. When a change yields "[0.0s] Saindo\n[0.0s] Entrando\n", the text only proves that some Leave came before some Enter. It does not prove that the old state left and the new state entered.

The same gap shows up in ChangeStateToPrevious. After changing to first and then to a second TestState, going back also logs "Saindo" then "Entrando". The only thing tying the Enter to first is the Assert.Same on GetCurrentState after the call. That tells me where the manager ended up, not which instance had its hooks called along the way.

Update has a worse gap. Handing returns next from Process, and the check only asserts that next is current afterwards. Handing and its empty Enter and Leave print nothing. So nothing pins down that Process runs before the switch, or that the switch leaves Handing before entering the returned state. The message check relies on Player's states printing "Player Atirou 2" and "Mensagem recebida: PlayerShoot2" in a fixed order. That is a statement about one game entity's strings, not about the manager's dispatch order.

I want a test-only state that records its hooks per instance. It is a nested Recording class next to Handing, deriving from AbstractState<BaseEntity>. It takes a label, a List<string> shared with the test, and an optional state for Process to hand back. Enter, Leave and Process append the label plus the hook name. ReceiveMessage appends the label, ".Message:" and the enum value. The enum's text is the same one the existing log shows as "PlayerShoot2". OnTriggerEnter stays empty like Handing's, because nothing here drives collisions. I keep my own _label field rather than reading a name from the base class, because I do not know what AbstractState exposes. I still pass the label to the base constructor, so the state's name matches it.

There are other options. I could give TestState distinct messages, but TestState belongs to the wider program and other code probably relies on its exact output. I could extend Handing to log, but Handing's job is narrow and its name is fixed. A recorder that writes into a plain list also avoids timestamps, so the new checks do not care how many frames have run. That is why I put them in the same methods as the log checks without disturbing the frame counts those checks depend on.

Each existing test keeps every assertion it has. I add a second block that builds its own StateMachineManager<BaseEntity> on _scene.Horus and uses recorders. One edge I steer around is what a manager with no current state does on its first ChangeState, or what a first SetGlobal might do beyond Enter. The log check shows a first SetGlobal only enters, but I do not want the new checks to depend on setup details. So each block clears the list after setting up and asserts only on the call under test.

For ChangeState, I change to "a", clear, then change to "b". Today's log check gives "[0.0s] Saindo\n[0.0s] Entrando\n" for this kind of change. The recorder should give exactly "a.Leave", "b.Enter". A manager that called the new state's Leave, or re-entered the old one, would fail here even though the printed words matched.

For Update, "a" is built with "b" as its next and made current. I clear, call Update, and expect "a.Process", "a.Leave", "b.Enter", with b then current. This rests on Update applying the returned state through the same leave-then-enter path that ChangeState uses, which the test's name and the Handing check imply. No global is set on this manager, so no global Process can slip into the list. I leave out the case where Process returns the current state itself. Whether the manager re-enters it then is not something these lines settle, and the Searching check already covers the "changed it that frame" rule.

For SetGlobal and messages, the block uses a current recorder and two global recorders. After clearing, setting "g1" and then "g2" should record "g1.Enter", "g1.Leave", "g2.Enter". That mirrors the three log lines above it, but now names which global left. I clear again and send PlayerShoot2. I expect "g2.Message:PlayerShoot2" before "current.Message:PlayerShoot2", which is the "global first" claim in the test's name. Player's two lines show both states hear the message, so expecting both entries is consistent with today's dispatch.

For ChangeStateToPrevious, I change to "a" and then to "b", clear, and go back. I expect "b.Leave", "a.Enter", with a current afterwards. The log version only gives "[0.0s] Saindo\n[0.0s] Entrando\n" for the same sequence.

The recorder needs List<string>, so the file gains a using for System.Collections.Generic. The header comment says the tests check order "by capturing what the states log". That is no longer the whole story, so I extend it to mention recording states writing into a shared list. The Assert.Equal calls compare a string array with the list. xUnit's collection overload infers string for both and compares element by element, so a wrong order or an extra hook fails with a readable diff.

Nothing outside the test class changes. Recording is private and nested, the existing names stay, and every current expectation keeps its exact text. The new blocks each use their own local calls and recorded variables. In the Update test the target is a fresh local, so nothing clashes with next, handing or machine already declared there.

@@ -1,10 +1,12 @@
 /*
  * Checks the order in which StateMachineManager calls a state's hooks, by capturing what the
- * states log while it changes, updates, sets a global state, passes a message and returns to the
+ * states log, or what recording states write into a shared list under their own labels, while it
+ * changes, updates, sets a global state, passes a message and returns to the
  * previous state. Managers are built by hand on entities of a freshly built scene, and a few
  * checks watch the scene's own machines after a frame instead. Timestamps in the logs show scene
  * time, at 0.1 s a frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -37,6 +39,41 @@
         public override void ReceiveMessage(MessageConstants msgTypeId) { }
     }
 
+    /// <summary>
+    /// Writes every hook it runs into a list shared with the test, under its own label, so a
+    /// check can tell which instance ran which hook and in what order.
+    /// </summary>
+    private class Recording : AbstractState<BaseEntity>
+    {
+        /// <summary>
+        /// Prefix of every entry this state writes.
+        /// </summary>
+        private readonly string _label;
+
+        /// <summary>
+        /// The list the entries go into, shared by all the states of one check.
+        /// </summary>
+        private readonly List<string> _calls;
+
+        /// <summary>
+        /// The state that Process hands back; only the Update check gives one.
+        /// </summary>
+        private readonly IState<BaseEntity> _next;
+
+        public Recording(string label, List<string> calls, IState<BaseEntity> next = null) : base(label)
+        {
+            _label = label;
+            _calls = calls;
+            _next = next;
+        }
+
+        public override void Enter() { _calls.Add(_label + ".Enter"); }
+        public override IState<BaseEntity> Process() { _calls.Add(_label + ".Process"); return _next; }
+        public override void Leave() { _calls.Add(_label + ".Leave"); }
+        public override void OnTriggerEnter(Collider other) { }
+        public override void ReceiveMessage(MessageConstants msgTypeId) { _calls.Add(_label + ".Message:" + msgTypeId); }
+    }
+
     [Fact]
     public void ChangeStateLeavesTheOldStateThenInitsAndEntersTheNew()
     {
@@ -48,6 +85,15 @@
         // new one's Enter.
         Assert.Equal("[0.0s] Saindo\n[0.0s] Entrando\n", Play.Logs(() => machine.ChangeState(next)));
         Assert.Same(next, machine.GetCurrentState());
+
+        // Each entry names the instance that wrote it, so the Leave is shown to come from the
+        // old state and the Enter from the new one.
+        var calls = new List<string>();
+        var recorded = new StateMachineManager<BaseEntity>(_scene.Horus);
+        recorded.ChangeState(new Recording("a", calls));
+        calls.Clear();
+        recorded.ChangeState(new Recording("b", calls));
+        Assert.Equal(new[] { "a.Leave", "b.Enter" }, calls);
 
         // Chasing's Enter reaches its owner through the manager that Init gave it.
         Play.Frames(1);
@@ -69,6 +115,17 @@
         machine.Update();
         // Update ran Handing's Process and switched to the state it returned.
         Assert.Same(next, machine.GetCurrentState());
+
+        // Process runs before the change it asks for, and the change leaves the old state before
+        // entering the returned one.
+        var calls = new List<string>();
+        var recorded = new StateMachineManager<BaseEntity>(_scene.Horus);
+        var target = new Recording("b", calls);
+        recorded.ChangeState(new Recording("a", calls, target));
+        calls.Clear();
+        recorded.Update();
+        Assert.Equal(new[] { "a.Process", "a.Leave", "b.Enter" }, calls);
+        Assert.Same(target, recorded.GetCurrentState());
 
         // Searching changes to Patrolling itself once its time is up, and returns itself.
         Play.Frames(1);
@@ -103,6 +160,19 @@
         // One message yields both lines, in this fixed order.
         Assert.Equal("[1.2s] Player Atirou 2\n[1.2s] Mensagem recebida: PlayerShoot2\n",
             Play.Logs(() => player.SendMessageToState(MessageConstants.PlayerShoot2)));
+
+        // With recording states each entry names the global that left or entered, and one
+        // message reaches the global before the current state.
+        var calls = new List<string>();
+        var recorded = new StateMachineManager<BaseEntity>(_scene.Horus);
+        recorded.ChangeState(new Recording("current", calls));
+        calls.Clear();
+        recorded.SetGlobal(new Recording("g1", calls));
+        recorded.SetGlobal(new Recording("g2", calls));
+        Assert.Equal(new[] { "g1.Enter", "g1.Leave", "g2.Enter" }, calls);
+        calls.Clear();
+        recorded.SendMessageToState(MessageConstants.PlayerShoot2);
+        Assert.Equal(new[] { "g2.Message:PlayerShoot2", "current.Message:PlayerShoot2" }, calls);
     }
 
     [Fact]
@@ -117,5 +187,16 @@
         // forward change.
         Assert.Equal("[0.0s] Saindo\n[0.0s] Entrando\n", Play.Logs(machine.ChangeStateToPrevious));
         Assert.Same(first, machine.GetCurrentState());
+
+        // The entries show which instance left and which one came back.
+        var calls = new List<string>();
+        var recorded = new StateMachineManager<BaseEntity>(_scene.Horus);
+        var back = new Recording("a", calls);
+        recorded.ChangeState(back);
+        recorded.ChangeState(new Recording("b", calls));
+        calls.Clear();
+        recorded.ChangeStateToPrevious();
+        Assert.Equal(new[] { "b.Leave", "a.Enter" }, calls);
+        Assert.Same(back, recorded.GetCurrentState());
     }
 }
